In the drawing-settings dialog, a number that the dialog itself puts in a box as a correction can be refused the next time it is checked. This happens when a limit has more than six decimals, because the corrected number is rounded and can land just outside that limit. It also happens to hash spacing when the bond length is so short that the upper limit drops below the fixed minimum: no value passes. A corrected value should always be accepted on the next check, and for such short bonds the fixed minimum should be the allowed hash spacing. Other results should stay as they are.

The dialog promises something simple: if a number is out of range, it says so and leaves a usable number in its place. That only holds if the number left behind passes the same test afterwards. There are two ways in which it does not, and in both the user sees the range message again for a value they never typed.

The first comes from rounding. `GetReCorrectValue` clamps and then rounds to at most six decimals through the "0.######" format, and its own comment says that a bound with more decimals is itself rounded. `CheckRangeValue`, however, compares the input with the raw bound. If rounding moves the bound outwards, the corrected value is strictly beyond the limit it came from. Limits that are multiplied by the bond length get there easily, since a six-decimal length times a fractional factor gives a seventh decimal.

Take hash spacing with the figures in the existing comment, a minimum of 1 and a factor of 0.4, and a bond length of 20.000004. The upper limit is 8.0000016. Typing 9 fails the range test, the clamp picks 8.0000016, and the box shows 8.000002. Checking that value again compares 8.000002 with 8.0000016, fails, and writes 8.000002 once more. It never settles. With both bounds rounded before the comparison, the limit is 8.000002: typing 9 is still refused and replaced by 8.000002, and that value then passes.

Binary arithmetic can cause the same thing without a long length. A lower limit worked out as 0.1 times 3 is 0.30000000000000004 in a double. The corrected text is 0.3, which is strictly below that, so it is refused as well. Rounding the limit to 0.3 removes the noise along with the real extra decimals.

The second case belongs to hash spacing alone, because only its upper limit scales with the length while its lower limit is fixed. With the same minimum and factor and a bond length of 2, the upper limit is 0.8 and the lower one is 1. An input of 1 is above 0.8, so it is refused and becomes 0.8. That is below 1, so the next check refuses it and writes 1. The box swings between the two for as long as the user tries. Whether the configured minimum bond length already rules out such short bonds still has to be checked, but the check should not depend on that.

For the rounding I compare against rounded bounds inside `CheckRangeValue` and do not touch the individual fields. It is the shared test, so every numeric field gets the same treatment, including any configured limit that happens to have more than six decimals. Rounding inwards, up for a minimum and down for a maximum, would be stricter, but it would turn 0.30000000000000004 into 0.300001 and refuse a perfectly sensible 0.3. Adding a tolerance would mean choosing an arbitrary number. Using exactly the rounding that the correction uses makes the two agree by construction, so I move that round trip into one small helper, `RoundToSixDecimals`, which both methods call.

What becomes newly acceptable is narrow. For an input that already has no more than six decimals, which is probably what the fields pass in by this point, the only value whose verdict changes is the rounded limit itself, and it differs from the raw limit by at most half a millionth. Where a limit rounds inwards, no six-decimal number lies between the raw and the rounded limit, so nothing is lost. Limits that already fit in six decimals behave as before.

For the crossed range, something has to give. Letting the scaled limit win would allow a spacing below the configured minimum, and clearing the box would leave the user with no hint of what is acceptable. I let the fixed minimum win: when the scaled maximum falls below it, the maximum is raised to it. In the length 2 example an input of 0.8 is refused and becomes 1, and 1 is accepted from then on. The range test and the clamp must see the same pair, so both now take it from `GetHashSpacingLimits` and no longer each spell out the product. The margin check does not need this, since the comment beside the hash clamp notes that its lower bound is multiplied by the bond length too.

The main window builds this dialog, fills it through `SetOldData` and listens to `SettingChanged`. None of those signatures move. What its handler can notice is that settings sitting at a rounded limit, or at the minimum hash spacing with a very short bond, now get through where they probably kept the dialog from accepting them.

A test should pin down the promise and not the individual numbers: feed a value outside the range, take what the correction returns, and assert that the range test accepts it. Worthwhile cases are lengths 20.000004 and 2 for hash spacing, a minimum of 0.1 times 3, and an ordinary length of 20, where 1 and 8 pass and 8.000001 is still refused.

@@ -561,7 +561,8 @@
         {
             // Mirrors CheckMarginWidth, but only the upper limit scales with bond length. The
             // range is MinHashSpacing up to MaxHashSpacingTimes × length, for example 1 to 8 for a
-            // length of 20 with a factor of 0.4 and a minimum of 1.
+            // length of 20 with a factor of 0.4 and a minimum of 1. For a very short bond the
+            // scaled limit can drop below the minimum; GetHashSpacingLimits deals with that.
             bool inputAccepted = true;
             var fixedLengthResult = CheckDataIsValid(txtFixLength.Text);
             bool isFixedLengthResultValid = fixedLengthResult.isValid;
@@ -596,9 +597,9 @@
                         inputAccepted = false;
                     }
                     // The lower bound is the fixed MinHashSpacing, not multiplied by the bond
-                    // length, unlike the margin check.
-                    double resultValue = GetReCorrectValue(inputData, Config.FixedConfigData.DrawSettingValueLimitConfig.MinHashSpacing,
-                        Config.FixedConfigData.DrawSettingValueLimitConfig.MaxHashSpacingTimes * fixedLengthResultData);
+                    // length, unlike the margin check. The range test above uses the same pair.
+                    var limits = GetHashSpacingLimits(fixedLengthResultData);
+                    double resultValue = GetReCorrectValue(inputData, limits.minValue, limits.maxValue);
                     textBox.Text = resultValue.ToString(CultureInfo.InvariantCulture);
                 }
             }
@@ -618,9 +619,28 @@
         /// <returns></returns>
         private bool CheckHashSpacingRangeValue(double inputData, double fixedLengthResultData)
         {
-            // Keep these bounds in step with the clamp in CheckHashSpacing.
-            return CheckRangeValue(inputData, Config.FixedConfigData.DrawSettingValueLimitConfig.MinHashSpacing,
-                Config.FixedConfigData.DrawSettingValueLimitConfig.MaxHashSpacingTimes * fixedLengthResultData);
+            // The clamp in CheckHashSpacing takes its bounds from the same method.
+            var limits = GetHashSpacingLimits(fixedLengthResultData);
+            return CheckRangeValue(inputData, limits.minValue, limits.maxValue);
+        }
+
+        /// <summary>
+        /// 根据键长计算实线键宽的允许范围
+        /// </summary>
+        /// <param name="fixedLengthResultData">键长</param>
+        /// <returns></returns>
+        private (double minValue, double maxValue) GetHashSpacingLimits(double fixedLengthResultData)
+        {
+            double minValue = Config.FixedConfigData.DrawSettingValueLimitConfig.MinHashSpacing;
+            double maxValue = Config.FixedConfigData.DrawSettingValueLimitConfig.MaxHashSpacingTimes * fixedLengthResultData;
+            // Only the upper limit scales, so a short bond can push it below the minimum. With a
+            // minimum of 1, a factor of 0.4 and a length of 2 it would be 0.8, and no value could
+            // pass. The fixed minimum wins then and is the one value allowed.
+            if (maxValue < minValue)
+            {
+                maxValue = minValue;
+            }
+            return (minValue, maxValue);
         }
         #endregion
 
@@ -853,8 +873,12 @@
         private bool CheckRangeValue(double inputValue, double minValue, double maxValue)
         {
             // Inclusive on both ends: false only when strictly above maxValue or strictly below
-            // minValue. Each caller passes the same bounds to GetReCorrectValue, so a false result
-            // here comes with a clamp to the bound that was crossed.
+            // minValue, after both bounds are rounded to six decimals. Each caller passes the same
+            // bounds to GetReCorrectValue, so a false result here comes with a clamp to the bound
+            // that was crossed. That clamp is rounded the same way; against the raw bound, a
+            // corrected 8.000002 would be rejected again by a limit of 8.0000016.
+            minValue = RoundToSixDecimals(minValue);
+            maxValue = RoundToSixDecimals(maxValue);
             bool result = true;
             //检查范围值
             if (inputValue > maxValue)
@@ -891,7 +915,19 @@
             }
             // Because rounding comes after clamping, a bound with more than six decimals is itself
             // rounded before it is returned.
-            return double.Parse(resultValue.ToString("0.######", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return RoundToSixDecimals(resultValue);
+        }
+
+        /// <summary>
+        /// 将数值舍入到最多6位小数
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <returns></returns>
+        private double RoundToSixDecimals(double value)
+        {
+            // Shared by CheckRangeValue and GetReCorrectValue, so that a value corrected to a
+            // limit always passes the next range test.
+            return double.Parse(value.ToString("0.######", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         #endregion
 
